One throwing step in the per-frame UI work takes down everything after it. In `Update`, an exception from the language, key binds, menus, dialogs or HUD skips the rest of the frame, including the picker. In `LateUpdate`, a throw from the pin, the game HUD or the crosshair attachments skips the gear icons and the screen effects. Only those last two are guarded today. Every step should fail on its own: log under its own id and let the steps after it run. A single faulty component should break only itself, not the whole UI.

`Update` runs a fixed chain of static calls: `Language.Update`, `KeyBinds.Update`, `SettingsPages.Update`, `Input.PruneDestroyed`, the play-state edge with `LobbyButtons`, `MenuBar.Update` or `MenuBar.Hidden`, then `ConfirmDialogs`, `HudFocus`, `Hud`, `LobbyStrips`, the objectives reading and finally `Picker.Tick`. None of it sits inside a try. The first exception unwinds straight out to the core driver that calls `ForgeUI.UIKitFrame.Update()`, and everything after the throwing step simply does not happen that frame.

Because these are per-frame calls, a step that throws usually throws every frame. Suppose `KeyBinds.Update` throws on a bad binding. Today the settings pages, the menus, the dialogs, the HUD and the picker all stop for as long as that holds. The comment on `Picker.Tick` says it has to run last so every screen has moved. With a throw anywhere above it, it does not run at all.

`LateUpdate` already shows the intended pattern, but only in part. `GearIcons.Update` and `ScreenStack.Tick` each sit in their own try/catch and log through `Plugin.Error` with ids `ui-gear-icon-update-failed` and `ui-screen-effect-stack-update-failed`. The comment says this is so one failure still lets the other draw. `Picker.Pin`, `GameHud.LateUpdate` and `CrosshairAttachments.LateUpdate` come before them with no guard, so a throw in any of those skips both guarded steps anyway. That undercuts the guards that are already there.

I will apply the same rule to every step: each one is caught on its own and logged under its own id. Writing a try/catch around thirteen or so calls inline would bury the ordering, and the ordering is what the comments care about. So I will add one private helper, `Step(string id, string what, Action step)`. It runs the delegate and, on an exception, calls `Plugin.Error(id, what + " failed: " + error)`. That message shape is the same as the existing two. When I rewrite the gear-icon and screen-effect steps through it with "Gear icon update" and "Screen effect stack update", the logged ids and texts stay exactly what they are now. The steps are passed as capture-free lambdas such as `() => Language.Update()` rather than method groups. That compiles no matter what these methods return, and the compiler can cache the delegates instead of building one per frame.

A per-step guard is better than a single try/catch around the whole of `Update`. A single guard would log, but it would still skip the picker and the HUD whenever the language step failed. The point is isolation, not just a log line. It is also better than catching inside each component, which would spread across many files. This class is where the frame order lives, so the order's failure policy belongs here too.

The play-state edge needs more care than a plain wrap. `InPlay()` reads `GameEventSources.InLevel` and `Frame.Focus`. If that read throws, there is no `playing` value to branch on. I will catch it separately, log it under `ui-play-state-read-failed`, and fall back to `_playing`, the previous frame's state. With the old state reused, `playing == _playing` holds, so no false edge fires and `MenuBar.Hidden` is not called on a failed read. If we were out of play, the lobby buttons and menu bar keep updating as before.

The `_playing = playing` store now always runs, because the steps before it can no longer throw past it. That is a real change when `MenuBar.Hidden` throws on the frame play starts. Today the exception skips the store, so next frame sees the edge again, retries the hide, and throws again, killing the rest of every frame. From now on the failed hide is logged once for that entry into play and is not retried until play ends and starts again. I think that is correct: retrying a hide that throws every frame only repeats the failure. I will note it in the comment beside the store.

The objectives tick keeps its `PatchGroups.Has(PatchGroup.Objectives)` condition outside the guard, with only the tick inside. That check is probably a plain flag read, and keeping it outside means a missing patch group still skips the work exactly as now. The pin stays first in `LateUpdate` and the picker stays last in `Update`. If the pin throws, the HUD and crosshair attachments see last frame's pin position, which is the best they can do. The comment that claimed only the last two steps were caught becomes false, so I will rewrite it to say every step is, and extend the summary on `Update` to say the same.

Here are two examples. Take a frame in play where `Hud.Update` throws. Today `LobbyStrips.Update`, the objectives tick and `Picker.Tick` are skipped, and the exception reaches the driver. With the change, `Plugin.Error` receives "ui-hud-update-failed" and "Hud update failed: " plus the exception text, then `LobbyStrips`, the objectives tick and `Picker.Tick` run as usual. Or take `GameHud.LateUpdate` throwing. Today the gear icons and screen effects never draw. With the change, "ui-game-hud-late-update-failed" is logged and both still run, with their own guards behaving as before.

What a caller notices is that these steps no longer let exceptions escape. Nothing thrown inside the steps reaches `CoreDriver` from `Update` or `LateUpdate` any more. If the driver had its own catch around these calls, it will now see nothing from here. Whether `Plugin.Error` throttles a repeated id still has to be checked. If it does not, a step that fails every frame logs every frame, but that is already how the two existing guards behave.

A test should pin down isolation and the edge. Make one step throw and assert that the following steps still run and that `Plugin.Error` gets the expected id and message prefix. Make `InPlay` throw and assert that no hide fires and that `_playing` keeps its value. Make `MenuBar.Hidden` throw on entry into play and assert that it is attempted once and not on the next frame. For the gear-icon and screen-effect failures, the ids and messages must match the current ones exactly.

@@ -22,46 +22,75 @@
         GameEventSources.InLevel && Frame.Focus == eFocusState.FPS;
 
     /// <summary>
+    /// Runs one step of the frame's UI work, logging a throw under the step's own id so the steps after
+    /// it still run this frame.
+    /// </summary>
+    private static void Step(string id, string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception error)
+        {
+            Plugin.Error(id, what + " failed: " + error);
+        }
+    }
+
+    /// <summary>
     /// The frame's UI work, in order: language and input, the menus, dialogs and HUD, the objectives
-    /// reading, and last the picker.
+    /// reading, and last the picker. Each step is caught on its own, so a throw in one logs under its
+    /// own id and the steps after it still run this frame.
     /// </summary>
     internal static void Update()
     {
         // The language before the popups too, so the file-read notice follows a switch and shows in the
         // new language.
-        Language.Update();
-        KeyBinds.Update();
-        SettingsPages.Update();
-        Input.PruneDestroyed();
-        // The menu hides on the edge into play rather than from a frame state's enter handler.
-        bool playing = InPlay();
+        Step("ui-language-update-failed", "Language update", () => Language.Update());
+        Step("ui-key-binds-update-failed", "Key bind update", () => KeyBinds.Update());
+        Step("ui-settings-pages-update-failed", "Settings page update", () => SettingsPages.Update());
+        Step("ui-input-prune-failed", "Input prune", () => Input.PruneDestroyed());
+        // The menu hides on the edge into play rather than from a frame state's enter handler. If the
+        // play state cannot be read, the last frame's is kept, so a failed read fires no edge.
+        bool playing;
+        try
+        {
+            playing = InPlay();
+        }
+        catch (Exception error)
+        {
+            Plugin.Error("ui-play-state-read-failed", "Play state read failed: " + error);
+            playing = _playing;
+        }
+
         // Outside play the lobby buttons and menu bar update every frame; in play they only get
         // hidden once, on the frame play starts.
         if (!playing)
         {
-            LobbyButtons.Update();
-            MenuBar.Update();
+            Step("ui-lobby-buttons-update-failed", "Lobby button update", () => LobbyButtons.Update());
+            Step("ui-menu-bar-update-failed", "Menu bar update", () => MenuBar.Update());
         }
         else if (!_playing)
         {
-            MenuBar.Hidden();
+            Step("ui-menu-bar-hide-failed", "Menu bar hide", () => MenuBar.Hidden());
         }
 
-        // Stored after the edge test, so the hide fires on exactly one frame per entry into play.
+        // Stored after the edge test, so the hide fires on exactly one frame per entry into play; a hide
+        // that throws is logged and not retried on later frames.
         _playing = playing;
-        ConfirmDialogs.Update();
-        HudFocus.Update();
-        Hud.Update();
-        LobbyStrips.Update();
+        Step("ui-confirm-dialogs-update-failed", "Confirm dialog update", () => ConfirmDialogs.Update());
+        Step("ui-hud-focus-update-failed", "HUD focus update", () => HudFocus.Update());
+        Step("ui-hud-update-failed", "Hud update", () => Hud.Update());
+        Step("ui-lobby-strips-update-failed", "Lobby strip update", () => LobbyStrips.Update());
         // The objectives reading runs only while the objectives patch group is in.
         if (PatchGroups.Has(PatchGroup.Objectives))
         {
-            UIKit.ObjectivesReading.Tick();
+            Step("ui-objectives-reading-tick-failed", "Objectives reading tick", () => UIKit.ObjectivesReading.Tick());
         }
 
         // Last in the frame: every screen has moved and the HUD has just shown or hidden this frame's
         // pin before the pin takes the crosshair.
-        Picker.Tick();
+        Step("ui-picker-tick-failed", "Picker tick", () => Picker.Tick());
     }
 
     /// <summary>
@@ -75,27 +104,15 @@
     {
         // The pin goes first so the HUD and crosshair attachments that follow see where it landed
         // this frame.
-        Picker.Pin();
-        GameHud.LateUpdate();
-        CrosshairAttachments.LateUpdate();
-        // Each of the last two steps is caught on its own, so a throw in the gear icons still lets
-        // the screen effects draw, and each failure logs under its own id.
-        try
-        {
-            GearIcons.Update();
-        }
-        catch (Exception error)
-        {
-            Plugin.Error("ui-gear-icon-update-failed", "Gear icon update failed: " + error);
-        }
-
-        try
-        {
-            ScreenStack.Tick();
-        }
-        catch (Exception error)
-        {
-            Plugin.Error("ui-screen-effect-stack-update-failed", "Screen effect stack update failed: " + error);
-        }
+        // Every step is caught on its own, so a throw in one still lets the ones after it draw, and
+        // each failure logs under its own id; a failed pin leaves last frame's pin for the HUD.
+        Step("ui-picker-pin-failed", "Picker pin", () => Picker.Pin());
+        Step("ui-game-hud-late-update-failed", "Game HUD late update", () => GameHud.LateUpdate());
+        Step(
+            "ui-crosshair-attachments-late-update-failed",
+            "Crosshair attachment late update",
+            () => CrosshairAttachments.LateUpdate());
+        Step("ui-gear-icon-update-failed", "Gear icon update", () => GearIcons.Update());
+        Step("ui-screen-effect-stack-update-failed", "Screen effect stack update", () => ScreenStack.Tick());
     }
 }
